When a conference room is given an external number that no trunk number range covers, the caller can be told that the public number "is not unique". Setting the same number on a user or group reports correctly that no valid number range was found. The wrong message sends an administrator looking for a clash that does not exist.

Conference rooms should report a missing range the same way, with NotFoundException and the same text. Error handling for saving numbers should follow one set of rules throughout, and all other outcomes should stay as they are.

The fault is in how the conference room path reads a failed save of its public number. After mainEntry.Update(true) throws, the catch block deletes the internal entry, turns an SConfigDataException into a NotFoundException, and turns every plain UserDbException into a DuplicateException. It never looks at the message of that UserDbException, so one that complains about number ranges counts as a duplicate.

SetPublicNumber knows better. Both of its catch blocks treat a UserDbException whose message contains "One or more public numbers do not match any port number range definition" as a missing range, and only then fall back to the duplicate reading. The library evidently has two ways of signalling a missing range, and the conference code handles only one of them.

A concrete case shows it. Take SetConferenceRoomNumbers with internal number "450" and external number "0441999", where the library answers the public save with a UserDbException carrying the range text. Today the SConfigDataException test is false, the UserDbException test is true, and the caller gets a DuplicateException saying "Public number 0441999 is not unique." Under the new lines the same exception gives a NotFoundException saying "No valid number range on any trunk found for public number."

A real clash must not move. If the library throws a UserDbException with some other message for "0441999", the caller gets the duplicate error with that number in it today, and still does afterwards. The range check only peels off the one case that carries the range text.

The smallest cure is to paste the longer condition into the conference catch block. I do not want that, because it is how the drift arises in the first place: the public rule is already written out three times, two of them agree and the third does not. A third copy of a long message literal would be one more thing to keep in step. The rule belongs in one place that all three public saves use.

The internal number saves have the same shape. Creating an entry, renumbering one and adding a conference entry each wrap a save in a try block and turn a plain UserDbException into "Internal number ... is not unique." These three agree today, so nothing there is wrong, but leaving them spelled out while the public ones are shared would leave the job half done. I give them a shared method as well, which makes two rules in all: one for internal numbers and one for public ones.

The two rules stay separate on purpose. An SConfigDataException during an internal save passes through unchanged at present, whereas in a public save it means a missing range. One method with a flag for the kind of number would hide that difference, and two short methods with plain names show it.

The saves are not all the same call. Creating an internal number goes through numberEnum.Update(), while renumbering and the public saves go through Update(true) on the entry. I therefore let each shared method take the save as an Action together with the number for the message. Each caller keeps exactly the library call it makes now, and the shared code needs to know nothing about the types behind it.

I also considered a method that takes the caught exception and returns the one to throw. Then an unrecognised exception would have to be thrown again by name, which resets its stack trace, or every caller would need its own branch for that case. With the try block inside the shared method, a bare throw keeps the original exception and its trace, as the present catch blocks do.

The exact type comparison has to survive. The comment in the create branch says that subclasses of UserDbException are rethrown unchanged rather than reported as duplicates, and every block compares GetType() with typeof. A catch clause on UserDbException would be tidier but would start catching subclasses, so I keep the comparison and move the explanation next to it. The precedence in the range condition matters too: an SConfigDataException counts as a missing range whatever its message says, and the text is only consulted for a UserDbException.

The conference path needs one thing of its own, which is taking back the internal entry that is already stored. That stays in the method, around the shared public save, as a catch that deletes the entry and rethrows. The translation now happens just before the deletion instead of just after it, but the caller sees the same result: the entry is deleted and the translated exception comes out. If the deletion itself throws, that exception replaces the first one, both now and afterwards.

In the add branch of SetPublicNumber, result becomes true only after the save succeeds, and I keep that order by setting it after the shared call. The other save in that method covers clearing as well as renumbering. If clearing fails with a plain UserDbException, the duplicate message carries an empty number, which is odd but already so today; changing that text is a separate question and I leave it alone.

Some comments have to follow. The opening comment should say where the translation lives, the remark in the conference method that failures on save are mapped below is no longer accurate, and the summary of that method should mention the clean-up and the errors. The range text becomes a private constant, so the string that ties this code to the library's wording stands once.

A test should pin the conference case first: a UserDbException with the range text on the public save gives NotFoundException, and the internal entry is deleted. Beside it belong a UserDbException with other text giving DuplicateException, an SConfigDataException giving NotFoundException, and a subclass of UserDbException coming through untouched. The same inputs through SetPublicNumber should give the same exceptions, since that agreement is the point. Whether any caller relies on DuplicateException for a missing range in a conference room still has to be checked; probably it just turns the exception type into a response, and then the new answer is the more useful one.

@@ -1,9 +1,10 @@
 /*
  * Creates, changes and removes the internal and public phone numbers of users and groups through
  * the configuration library. Each method loads the owner's internal number entries, then picks or
- * adds one and saves it. Library database exceptions are turned into DuplicateException or
- * NotFoundException. Public numbers hang off an internal number entry, so SetPublicNumber needs an
- * internal entry of the same fax kind to exist first.
+ * adds one and saves it. New and changed numbers are saved through SaveInternalNumber and
+ * SavePublicNumber, the only places where library database exceptions are turned into
+ * DuplicateException or NotFoundException. Public numbers hang off an internal number entry, so
+ * SetPublicNumber needs an internal entry of the same fax kind to exist first.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,9 @@
     /// state carries over between calls.
     /// </summary>
     public class NumberSetHelper {
+        // The library reports a public number outside every trunk range with this text in a
+        // UserDbException, the same type it uses for numbers that are already taken.
+        private const string NoNumberRangeText = "One or more public numbers do not match any port number range definition";
         private readonly LibManager libManager;
         public NumberSetHelper(LibManager libManager) {
             this.libManager = libManager;
@@ -57,18 +61,7 @@
                 if (type == typeof(User)) newEntry.UserID = id;
                 if (type == typeof(TenantDomain.GroupWrite)) newEntry.GroupID = id;
                 numberEnum.PrimaryCollection.Add(newEntry);
-                try {
-                    numberEnum.Update();
-                } catch (Exception ex) {
-                    // The exact type is compared, so subclasses of UserDbException are rethrown
-                    // unchanged rather than reported as duplicates.
-                    if (ex.GetType() == typeof (UserDbException)) {
-                        throw new DuplicateException($"Internal number {number} is not unique.");
-                    }
-                    else {
-                        throw;
-                    }
-                }
+                SaveInternalNumber(() => numberEnum.Update(), number);
             } else {
                 // Removal saves through the enumeration, and its exceptions pass through without
                 // mapping.
@@ -78,16 +71,7 @@
                     return;
                 }
                 extenEntry.Number = number;
-                try {
-                    extenEntry.Update(true);
-                } catch (Exception ex) {
-                    if (ex.GetType() == typeof (UserDbException)) {
-                        throw new DuplicateException($"Internal number {number} is not unique.");
-                    }
-                    else {
-                        throw;
-                    }
-                }
+                SaveInternalNumber(() => extenEntry.Update(true), number);
             }
         }
         /// <summary>
@@ -118,23 +102,8 @@
                 }
                 var pubEntry = new PublicNumberEntry{Number = number, Hide = false};
                 publicNumberEntryCollection.Add(pubEntry);
-                try {
-                    extenEntry.Update(true);
-                    result = true;
-                } catch (Exception ex) {
-                    // An SConfigDataException, or a UserDbException with the range message, on update
-                    // is reported as no trunk number range covering the public number.
-                    if (ex.GetType() == typeof (SConfigDataException) || ex.GetType() == typeof (UserDbException) &&
-                        ex.Message.Contains("One or more public numbers do not match any port number range definition"))  {
-                        throw new NotFoundException("No valid number range on any trunk found for public number.");
-                    }
-                    // Any other UserDbException is taken as a clash with an existing public
-                    // number.
-                    if (ex.GetType() == typeof(UserDbException)) {
-                        throw new DuplicateException($"Public number {number} is not unique.");
-                    }
-                    throw;
-                }
+                SavePublicNumber(() => extenEntry.Update(true), number);
+                result = true;
             } else {
                 if (string.IsNullOrEmpty(number)) {
                     publicNumberEntryCollection.RemoveAll();
@@ -148,32 +117,21 @@
                 }
                 // One save covers both the clearing and the renumbering branch, with the same
                 // exception mapping as the add branch.
-                try {
-                    extenEntry.Update(true);
-                } catch (Exception ex) {
-                    // && binds tighter than ||, so an SConfigDataException maps to
-                    // NotFoundException whatever its message.
-                    if (ex.GetType() == typeof (SConfigDataException) || ex.GetType() == typeof (UserDbException) &&
-                        ex.Message.Contains("One or more public numbers do not match any port number range definition")) {
-                        throw new NotFoundException("No valid number range on any trunk found for public number.");
-                    }
-                    if (ex.GetType() == typeof (UserDbException)) {
-                        throw new DuplicateException($"Public number {number} is not unique.");
-                    }
-                    throw;
-                }
+                SavePublicNumber(() => extenEntry.Update(true), number);
             }
             return result;
         }
         /// <summary>
         /// Adds a new visible, non-fax internal number for the user and, when externalNumber is
-        /// given, a public number on it. Returns the new entry's InternalNumberID.
+        /// given, a public number on it. Returns the new entry's InternalNumberID. When the public
+        /// number cannot be saved, the internal entry is deleted again and the caller gets the
+        /// same exceptions as from SetPublicNumber.
         /// </summary>
         public int SetConferenceRoomNumbers(int userId, string internalNumber, string externalNumber, string pin) {
             var numberEnum = libManager.GetInternalNumberEnum();
             numberEnum.ExecuteNumberFilterByUserID(userId, new OrderByList());
             // Only the user's own entries are loaded, so this catches reuse within that user;
-            // failures on save are mapped below.
+            // failures on save are mapped by SaveInternalNumber.
             if (numberEnum.PrimaryCollection.ContainsEntryInLocalCollectionByNumber(internalNumber)) {
                 throw new DuplicateException($"{internalNumber} is already used");
             }
@@ -181,14 +139,7 @@
                                                                             Number = internalNumber, Hide = false, IsFaxNumber = false, UserID = userId
                                                                     };
             numberEnum.PrimaryCollection.Add(mainEntry);
-            try {
-                numberEnum.Update();
-            } catch (Exception ex) {
-                if (ex.GetType() == typeof (UserDbException)) {
-                    throw new DuplicateException($"Internal number {internalNumber} is not unique.");
-                }
-                throw;
-            }
+            SaveInternalNumber(() => numberEnum.Update(), internalNumber);
             var publicNumberEntryCollection = mainEntry.PublicNumberEntryCollection;
             if (string.IsNullOrEmpty(externalNumber)) {
                 publicNumberEntryCollection.RemoveAll();
@@ -196,23 +147,54 @@
                 var pubEntry = new PublicNumberEntry{Number = externalNumber, Hide = false};
                 publicNumberEntryCollection.Add(pubEntry);
                 try {
-                    mainEntry.Update(true);
-                } catch (Exception ex) {
+                    SavePublicNumber(() => mainEntry.Update(true), externalNumber);
+                } catch {
                     // The internal entry was already saved, so it is deleted again when the public
-                    // number fails, before the exception is mapped.
+                    // number fails. The exception is already mapped here.
                     numberEnum.DeleteInternalNmberEntry(mainEntry.InternalNumberID);
-                    // Unlike SetPublicNumber, a UserDbException about the number range is not
-                    // singled out and becomes a DuplicateException.
-                    if (ex.GetType() == typeof (SConfigDataException))  {
-                        throw new NotFoundException("No valid number range on any trunk found for public number.");
-                    }
-                    if (ex.GetType() == typeof(UserDbException)) {
-                        throw new DuplicateException($"Public number {externalNumber} is not unique.");
-                    }
                     throw;
                 }
             }
             return mainEntry.InternalNumberID;
+        }
+        /// <summary>
+        /// Runs a save that stores the given internal number. A UserDbException is taken as a
+        /// clash with an existing number; anything else passes through unchanged.
+        /// </summary>
+        private static void SaveInternalNumber(Action save, string number) {
+            try {
+                save();
+            } catch (Exception ex) {
+                // The exact type is compared, so subclasses of UserDbException are rethrown
+                // unchanged rather than reported as duplicates.
+                if (ex.GetType() == typeof (UserDbException)) {
+                    throw new DuplicateException($"Internal number {number} is not unique.");
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs a save that stores or clears a public number. A number that no trunk number range
+        /// covers gives NotFoundException, a number already in use gives DuplicateException;
+        /// anything else passes through unchanged.
+        /// </summary>
+        private static void SavePublicNumber(Action save, string number) {
+            try {
+                save();
+            } catch (Exception ex) {
+                // Exact types again, as in SaveInternalNumber. An SConfigDataException means a
+                // missing range whatever its message; a UserDbException only with the range text.
+                var type = ex.GetType();
+                if (type == typeof (SConfigDataException) ||
+                    (type == typeof (UserDbException) && ex.Message.Contains(NoNumberRangeText))) {
+                    throw new NotFoundException("No valid number range on any trunk found for public number.");
+                }
+                // Any other UserDbException is taken as a clash with an existing public number.
+                if (type == typeof (UserDbException)) {
+                    throw new DuplicateException($"Public number {number} is not unique.");
+                }
+                throw;
+            }
         }
     }
 }
